The partner build type "ging" is compared as a bare string literal in five different properties, so adding or renaming a partner build means hunting down every copy. Forum and UserGuide also repeat the same "localized address, else English address" logic word for word, and the purchase link and the OCR link are put together with branches that only differ in one separator. I'd like these URL properties simplified so each rule is written once. Every property must return exactly the same address as today, for every build type and language.

Five of the properties in Urls begin with a check on AppConfig.AppType. HomePage, Purchase, Support, Forum and UserGuide each compare it against the literal "ging". That string is the whole identity of the partner build, and it is typed out five times. A typo in one copy would compile cleanly and quietly send that one link to the wrong place, and nothing in the class would show that the copies disagree. I want one private definition of "this is the partner build" that all five properties share.

My plan is a private constant holding the build type name and a private IsGingBuild property that compares AppConfig.AppType against it. I am choosing a property over a static readonly boolean on purpose. The header comment says the checks run on every read and nothing is cached. AppConfig.AppType could change after the class is first touched, for example if configuration loads late, so a cached flag would break that promise. As a getter, IsGingBuild does the same comparison at the same moment the inline checks do today.

In HomePage the condition becomes IsGingBuild && AppConfig.AppLanguage == "Japanese". The && still short-circuits in the same order, so the language is read only for the partner build, as now. Purchase and Support keep their order too: the partner check still comes first, and Support's comment about a "ging" build set to ChineseSimplified getting the partner contact page stays true. I leave the "welvinor100" literal in Purchase alone. It appears only once, so hoisting it would add indirection and remove no duplication.

Forum and UserGuide have identical bodies except for which field they read. Each returns HomePage for the partner build. Otherwise it reads a field from App.CommInfo and returns it, unless it is null or empty, in which case it returns the same field from App.CommInfoEnglish. The comment in Forum even says that UserGuide applies the same rule, which shows the duplication is known. I want that rule written once, in a helper that takes the localized value and returns it unless it is empty.

The obvious way to write that helper is to pass both strings. That would change behaviour slightly, though. Today App.CommInfoEnglish is read only when the localized value is empty. If both strings are passed, the English object would be read on every call, even when the localized address is fine. I don't know whether reading CommInfoEnglish costs anything, such as loading a second resource set. The safe choice is to pass the English side as a Func<string> and call it only when needed. Func comes from System, which the file already imports, so no new using is required. The localized value is still read first and the English one only on the fallback path, in the same order as now.

I considered going one step further and folding the partner check into the helper as well, so that Forum and UserGuide become one-liners. I decided against it. The partner branch returns HomePage, which is a Urls property rather than a localization rule. Mixing the two would give the helper a vague name and hide the partner behaviour that the Forum comment explains. With IsGingBuild, that check is already short and readable where it stands.

The Purchase tail has a smaller duplication. After choosing url, it formats the address with one of two patterns. If AppType is empty the result is url?v=version. Otherwise it is url?AppType&v=version. The two patterns differ only in whether AppType and an ampersand come before "v=". I want a query prefix that is empty for an empty build type and AppType followed by "&" otherwise, then a single string.Format using "{0}?{1}v={2}".

One edge case to check: the old code tests string.IsNullOrEmpty(AppConfig.AppType), so in principle a null AppType could reach this point. It cannot in practice. The line just above calls AppConfig.AppType.StartsWith("ads-bd"), which throws on null before the formatting is reached. Still, I keep string.IsNullOrEmpty as the test for the prefix, so the condition reads exactly as it did and nothing about nulls is assumed.

Two worked examples, assuming App.ShortVersion is "2.1". First, an empty AppType. The old code takes the first branch and returns the localized StoreUrl followed by "?v=2.1". The new code computes an empty prefix, and the single format gives the same StoreUrl plus "?" plus "" plus "v=2.1", which is identical. Second, an AppType of "ads-bd7". The old code sets url to the shared ads-bd store page and returns it with "?ads-bd7&v=2.1" appended. The new prefix is "ads-bd7&", and the result is that page plus "?ads-bd7&v=2.1", again identical.

LightPdfOcr uses an if/else with two assignments to add "ocr" after exactly one slash. If the product URL already ends in "/", it appends "ocr"; otherwise it appends "/ocr". That reduces to: make sure the URL ends in a slash, then append "ocr". A conditional expression does this in one return statement.

I am deliberately not using TrimEnd('/') here, even though ShowMore uses it. TrimEnd would collapse an address ending in two slashes to none. So "x//" would become "x/ocr" instead of today's "x//ocr". That is a visible difference, and the task is to keep results identical. With the conditional, "https://a.example/" still gives "https://a.example/ocr", and "https://a.example" still gives the same. The comment in VideoConverterStudio says LightPdfOcr is the one product property that adds a path, and that stays true.

I leave the other product properties alone. Each one is already a single call to ProductHelper.GetProductUrl with its own product ID. A wrapper would only rename that call and would save nothing. PicWish's switch is also fine as it is. It maps language names to addresses with one return per case, and a dictionary would need a new import without removing any logic. The public surface does not change: no public name, type or return value changes. Callers such as the support button, the updater's appcast assignment, and the converter and editor launches in the record view keep reading the same properties and getting the same strings.

For tests, I would pin down each property across the interesting combinations. For HomePage: AppType "ging" with Japanese and with another language. For Forum and UserGuide: a "ging" build, which must equal HomePage. For the fallback: a non-partner build with a non-empty localized value, and one with an empty localized value, which must return the English value. A test with a counting stub for the English provider would show that the English value is not read when the localized one is present. For Purchase: an empty AppType, an "ads-bd" prefix and an ordinary build type, each compared against the exact old string. For LightPdfOcr: product URLs with and without a trailing slash.

None of this touches licence or purchase logic beyond how the same store address string is assembled. The store links themselves and the version query parameter keep their exact form, so anything on the server side that parses "?AppType&v=" or "?v=" sees the same input.

@@ -13,13 +13,22 @@
 {
     public static class Urls
     {
+        // Build type of the partner edition. Every property that special-cases the partner build
+        // checks it through IsGingBuild, so the name is spelled out only here.
+        private const string GingAppType = "ging";
+
+        private static bool IsGingBuild
+        {
+            get { return AppConfig.AppType == GingAppType; }
+        }
+
         public static string HomePage
         {
             get
             {
                 // The "ging" build shows the partner page only when the language is also Japanese.
                 // Any other language under that build uses the product URL.
-                if (AppConfig.AppType == "ging" && AppConfig.AppLanguage == "Japanese")
+                if (IsGingBuild && AppConfig.AppLanguage == "Japanese")
                 {
                     return "http://jp-partner.example/product/useful/toreru.html";
                 }
@@ -49,7 +58,7 @@
         {
             get
             {
-                if (AppConfig.AppType == "ging")
+                if (IsGingBuild)
                 {
                     return "http://shop.jp-store.example/service/servlet/NCart.Add?ITEM_NO=SR384820";
                 }
@@ -72,12 +81,11 @@
                 }
 
 
-                if (string.IsNullOrEmpty(AppConfig.AppType))
-                {
-                    return string.Format("{0}?v={1}", url, App.ShortVersion);
-                }
-
-                return string.Format("{0}?{1}&v={2}", url, AppConfig.AppType, App.ShortVersion);
+                // An empty build type leaves only the version in the query; any other build type
+                // comes first, separated from the version by an ampersand.
+                string buildQuery = string.IsNullOrEmpty(AppConfig.AppType) ? "" : AppConfig.AppType + "&";
+
+                return string.Format("{0}?{1}v={2}", url, buildQuery, App.ShortVersion);
 
             }
         }
@@ -88,7 +96,7 @@
             {
                 // The partner build check comes before the language check, so a "ging" build set
                 // to ChineseSimplified still gets the partner contact page.
-                if (AppConfig.AppType == "ging")
+                if (IsGingBuild)
                 {
                     return "http://jp-partner.example/contact.html";
                 }
@@ -107,21 +115,14 @@
             {
                 // Under "ging" the forum link reuses HomePage, whose result depends on whether the
                 // language is Japanese.
-                if (AppConfig.AppType == "ging")
+                if (IsGingBuild)
                 {
                     return HomePage;
                 }
-
-                string url = App.CommInfo.ForumUrl;
 
                 // An empty localized forum address falls back to the English one. UserGuide
                 // applies the same rule to FAQUrl.
-                if (string.IsNullOrEmpty(url))
-                {
-                    return App.CommInfoEnglish.ForumUrl;
-                }
-
-                return url;
+                return LocalizedOrEnglish(App.CommInfo.ForumUrl, () => App.CommInfoEnglish.ForumUrl);
             }
         }
 
@@ -129,19 +130,12 @@
         {
             get
             {
-                if (AppConfig.AppType == "ging")
+                if (IsGingBuild)
                 {
                     return HomePage;
                 }
 
-                string url = App.CommInfo.FAQUrl;
-
-                if (string.IsNullOrEmpty(url))
-                {
-                    return App.CommInfoEnglish.FAQUrl;
-                }
-
-                return url;
+                return LocalizedOrEnglish(App.CommInfo.FAQUrl, () => App.CommInfoEnglish.FAQUrl);
             }
         }
 
@@ -193,16 +187,9 @@
             {
                 string url = ProductHelper.GetProductUrl(CommUtilities.Native.Common.enumProductID.LPO);
 
-                if (url.EndsWith("/"))
-                {
-                    url = url + "ocr";
-                }
-                else
-                {
-                    url = url + "/ocr";
-                }
-
-                return url;
+                // Exactly one slash is added before the OCR path; an address that already ends in
+                // a slash keeps it as it is.
+                return (url.EndsWith("/") ? url : url + "/") + "ocr";
             }
         }
 
@@ -237,5 +224,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the localized address, or the English one when the localized address is empty.
+        /// The English address is read only in that case.
+        /// </summary>
+        private static string LocalizedOrEnglish(string localized, Func<string> english)
+        {
+            if (string.IsNullOrEmpty(localized))
+            {
+                return english();
+            }
+
+            return localized;
+        }
     }
 }
